An upload form that sends ordinary fields next to its file is refused today. If a field comes first, the request fails with EmptyFileName; if it follows the file, it fails with MultipleFiles. Clients therefore cannot submit a normal HTML form that includes a description.

Accept plain form fields before or after the single file. Use a field called `description` (any casing, at most 16,384 characters) as the file's description when none has been supplied already, and ignore other fields. An overlong description is refused as InvalidContentType. Requests with two files, or with fields but no file, must still be refused as MultipleFiles and EmptyFileName.

The loop in ReadAsync treats every multipart section as if it were a file. The first thing it does is test NumberOfFiles, then it increments the counter, and only after that does it look at the Content-Disposition header. Nothing in that sequence asks whether the section is a file at all, so an ordinary form field is either a nameless file or a second file, depending on where it sits.

That is awkward because multipart/form-data exists precisely to carry fields and files together. A browser form with a text box and a file input sends two sections, and neither order gets through. The reader already has a Description property, and I know the services that use it validate requestFileReader.Description after reading, so there is a natural destination for the one field that matters here.

Take a form whose first section is `form-data; name="description"` with the body `Pump manual`, followed by `form-data; name="file"; filename="pump.pdf"`. Under the present lines the first section raises NumberOfFiles from 0 to 1, its FileName is null, and the request ends with EmptyFileName. With the sections swapped, pump.pdf is taken first, NumberOfFiles is 1, and the description section meets the `NumberOfFiles > 0` check and ends with MultipleFiles. Both messages are misleading, since there is exactly one properly named file.

With the new loop the header is parsed first. In the first order the description section is recognised as a field, Description becomes `Pump manual`, NumberOfFiles stays 0, and the loop moves on to pump.pdf, which then counts as file number one. In the second order the file is counted first and the field after it never reaches the multiple-files check. Both orders finish with the same Description and the same file.

The definition of a field needs care, because a loose one would quietly swallow sections that are refused now. I require the disposition type to be form-data, a non-empty name, and neither a filename nor a filename* parameter. A section with no usable disposition, or with only filename*, is therefore not a field and still goes to the EmptyFileName branch. A section with an empty but present filename also still counts as a file, because I test HasValue rather than emptiness, which agrees with the existing comparison against null.

I keep the multiple-files check ahead of the missing-name check for everything that is not a field. If I had moved the whole header test to the top, a malformed second section would change from MultipleFiles to EmptyFileName. Parsing at the top while leaving the two refusals in their current order avoids that. The parsed value is null when parsing fails, so the later condition can simply test for null or a missing FileName without parsing again.

Fields without any file need an explicit answer. Today such a request stops at its first field with EmptyFileName, and at least the services using this reader compare Error against that value. Since fields no longer stop the loop, I remember that one was seen and, once the sections run out with NumberOfFiles still at 0, report EmptyFileName again. A body that yields no sections at all does not set that flag, so it carries on past the loop exactly as it does now.

For the description itself, a value that is already set when the section is reached wins. The reader has probably taken one from the request information by then, and an existing client that sends a description that way should not find it replaced by a form value. The same test settles repeated description fields: the first non-empty one is kept and later ones are left unread. The name is compared without regard to case, because form authors write both `description` and `Description`.

I considered exposing all the fields as a dictionary and letting the services choose. That would mean buffering values nobody consumes and a new public surface with no user. Overwrite and Encrypt arrive through the constructor as plain booleans, so a form value could not tell an explicit false from a default, and I leave them alone. Skipping unknown fields is cheap: asking MultipartReader for the next section drains whatever remains of the current one.

Reading the text could be a single call to the library's ReadAsStringAsync, but that takes a field of any length, and a description has no reason to be large. I read into a buffer one character longer than the limit of 16 * 1024 instead. A value of 16,384 characters fits and is accepted; one of 16,385 fills the buffer and is refused. Truncating would be worse, because the caller would store a shortened text believing it to be complete. The services' own description validation probably has a tighter limit, and that has to be checked so this one never undercuts it.

An overlong field needs an error value, and I would rather not depend on a new member of RequestFileError, which lives elsewhere. InvalidContentType is the closest existing meaning, and one of the services already compares against it. The branch sets File to Stream.Null and returns immediately, the same shape as the other refusals in the loop, so a file copied before the field is not handed over together with an error.

Character encoding is the other detail. A field section may carry its own Content-Type with a charset, and MediaTypeHeaderValue exposes that as an Encoding when it is known. Without it I fall back to UTF-8, which is what browsers normally send. The StreamReader is told to leave the body open, because the multipart reader still owns that stream and must move past it afterwards. The text is stored untrimmed, so line breaks from a text area survive.

Some comments become false and have to follow. The counter is described as counting sections, the loop says a request must hold exactly one section, and the missing-name comment cites a plain form field as its example. Each now speaks of files, and the header comment mentions the fields. What also has to be checked is that the services save the reader's Description and not only the one from the incoming request information.

Tests should pin both orders of field and file with the same result, an unknown field being ignored, and a preset description surviving a different form value. They should also hold the refusals: two named files give MultipleFiles, a lone field gives EmptyFileName, and a section with no disposition gives EmptyFileName when it comes first and MultipleFiles when it follows the file. The limit deserves a pair of cases at 16,384 and 16,385 characters, and one description in a declared charset such as iso-8859-1 covers the decoding.

@@ -2,7 +2,8 @@
  * Reads a single uploaded file from a multipart request into memory. ReadAsync checks the content
  * type, walks the sections with MultipartReader, takes the file name from the section's
  * Content-Disposition, forces encryption for protected extensions, and copies the section body
- * into a MemoryStream. Afterwards File holds that stream or Stream.Null, and Error gives the
+ * into a MemoryStream. Plain form fields may accompany the file; the description field is used,
+ * other fields are ignored. Afterwards File holds that stream or Stream.Null, and Error gives the
  * reason for a failure. SanitizeFileName works on the FileName that ReadAsync set.
  */
 using Microsoft.AspNetCore.WebUtilities;
@@ -11,6 +12,7 @@
 using Dratavo.Connect.FileStoreService.Helpers;
 using Dratavo.Connect.FileStoreService.Models;
 using System.Reflection;
+using System.Text;
 
 namespace Dratavo.Connect.FileStoreService.Services
 {
@@ -21,7 +23,15 @@
     {
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Counts sections seen; ReadAsync does not reset it.
+        /// Name of the form field that may carry the file description, compared ignoring case.
+        /// </summary>
+        private const string DescriptionFieldName = "description";
+        /// <summary>
+        /// Longest description, in characters, that is accepted from a form field.
+        /// </summary>
+        private const int MaxDescriptionFieldLength = 16 * 1024;
+        /// <summary>
+        /// Counts file sections seen, not plain form fields; ReadAsync does not reset it.
         /// </summary>
         private int NumberOfFiles;
         public RequestFileError Error { get; private set; }
@@ -33,6 +43,10 @@
         /// </summary>
         public bool Encrypt { get; private set; }
         public Stream File { get; private set; }
+        /// <summary>
+        /// The description from the incoming file information or, when that is empty, from the
+        /// description form field.
+        /// </summary>
         public string Description { get; set; } = string.Empty;
 
         public RequestFileReader(bool overwrite, bool encrypt)
@@ -69,10 +83,28 @@
                 var reader = new MultipartReader(boundary, incomingStream);
                 var section = await reader.ReadNextSectionAsync();
 
+                var formFieldSeen = false;
                 while (section is not null)
                 {
-                    // A request must hold exactly one section. For example, the first section
-                    // raises NumberOfFiles to 1, and a second section hits this check and rejects
+                    // Plain form fields may come before or after the file and do not count as files.
+                    if (Microsoft.Net.Http.Headers.ContentDispositionHeaderValue.TryParse(section.ContentDisposition, out var contentDisposition) && IsFormField(contentDisposition))
+                    {
+                        formFieldSeen = true;
+                        var fieldName = contentDisposition.Name.ToString().Replace("\"", string.Empty);
+                        if (!await ReadFormFieldAsync(section, fieldName).ConfigureAwait(false))
+                        {
+                            Error = RequestFileError.InvalidContentType;
+                            Log.Error("Multipart form field {FieldName} is longer than {MaxLength} characters", fieldName, MaxDescriptionFieldLength);
+                            File = Stream.Null;
+                            return;
+                        }
+
+                        section = await reader.ReadNextSectionAsync();
+                        continue;
+                    }
+
+                    // A request must hold exactly one file. For example, the first file section
+                    // raises NumberOfFiles to 1, and a second one hits this check and rejects
                     // the whole request, even though the first was read.
                     if (NumberOfFiles > 0)
                     {
@@ -84,9 +116,9 @@
 
                     NumberOfFiles++;
 
-                    // A section without a filename parameter, such as a plain form field, is
-                    // rejected as EmptyFileName.
-                    if (!Microsoft.Net.Http.Headers.ContentDispositionHeaderValue.TryParse(section.ContentDisposition, out var contentDisposition) || contentDisposition.FileName == null)
+                    // A section that is neither a plain form field nor has a filename parameter
+                    // is rejected as EmptyFileName.
+                    if (contentDisposition is null || contentDisposition.FileName == null)
                     {
                         Error = RequestFileError.EmptyFileName;
                         Log.Error("Multipart form section's content disposition is not set");
@@ -112,6 +144,15 @@
                     fileDataStream.Position = 0;
 
                     section = await reader.ReadNextSectionAsync();
+                }
+
+                // Form fields alone do not make an upload.
+                if (formFieldSeen && NumberOfFiles == 0)
+                {
+                    Error = RequestFileError.EmptyFileName;
+                    Log.Error("Multipart form contains only form fields and no file");
+                    File = Stream.Null;
+                    return;
                 }
             }
             catch (Exception ex)
@@ -138,6 +179,56 @@
             File = fileDataStream;
         }
 
+        /// <summary>
+        /// Tells whether a section is a named form field without any kind of file name.
+        /// </summary>
+        private static bool IsFormField(Microsoft.Net.Http.Headers.ContentDispositionHeaderValue contentDisposition)
+        {
+            return contentDisposition.DispositionType.Equals("form-data", StringComparison.OrdinalIgnoreCase)
+                && contentDisposition.Name.Length > 0
+                && !contentDisposition.FileName.HasValue
+                && !contentDisposition.FileNameStar.HasValue;
+        }
+
+        /// <summary>
+        /// Takes the description from its form field, unless one is already set. Other fields are
+        /// left unread; the multipart reader skips them when it moves to the next section.
+        /// </summary>
+        /// <returns>False if the description is too long, otherwise true.</returns>
+        private async Task<bool> ReadFormFieldAsync(MultipartSection section, string fieldName)
+        {
+            if (!string.Equals(fieldName, DescriptionFieldName, StringComparison.OrdinalIgnoreCase) || !string.IsNullOrEmpty(Description))
+            {
+                return true;
+            }
+
+            // The body belongs to the multipart reader, so it is left open.
+            using var fieldReader = new StreamReader(section.Body, GetFieldEncoding(section), true, 1024, leaveOpen: true);
+            // One character more than allowed is enough to notice a value that is too long.
+            var buffer = new char[MaxDescriptionFieldLength + 1];
+            var length = await fieldReader.ReadBlockAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+            if (length > MaxDescriptionFieldLength)
+            {
+                return false;
+            }
+
+            Description = new string(buffer, 0, length);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the charset declared by the section, or UTF-8 if there is none.
+        /// </summary>
+        private static Encoding GetFieldEncoding(MultipartSection section)
+        {
+            if (Microsoft.Net.Http.Headers.MediaTypeHeaderValue.TryParse(section.ContentType, out var mediaType))
+            {
+                return mediaType.Encoding ?? Encoding.UTF8;
+            }
+
+            return Encoding.UTF8;
+        }
+
         public void SanitizeFileName()
         {
             var origFileName = FileName;
